The main-scene popup panel can only be answered by tapping its on-screen buttons. On Android, pressing the device back key while a popup is open does nothing here, which feels broken to players who expect back to dismiss a dialog. Pressing back should answer an open popup the way its cancelling button does. An OK-only popup should be acknowledged. A Yes/No popup should be declined and never accepted. The key must have no effect during the progress animation or before the popup frame has appeared. Some scenes may need to turn this off, so it should be switchable in the inspector.

The controller has two phases. In the first, startProgress switches the panel on, shows imgProgress and steps through sprtProgress on DOTween delayed calls. When the frames run out it fades the image and hands over to MainSceneManager.progressAfter, which calls back into progressAfter here. In the second phase, dispPopUp stores _popUpType, picks button A (OK) or button B (Yes/No), sets the text and shows imgPopUpFrame 0.1 s later. Closing a popup goes only through tapPopUpOK, tapPopUpYes and tapPopUpNo, which are the button handlers. Update exists but its body is empty, so nothing in this class reacts to a key.

That leaves a gap on Android. The back key is the standard way to dismiss a dialog there, and with this panel it is silently ignored. A player looking at "チェックできる数が限界です…" can only get rid of it by finding the No or Yes button. The panel already knows which answer counts as cancel for each popup type. OK-only types close through tapPopUpOK. Yes/No types have tapPopUpNo, which closes the panel and changes nothing else. So the new feature only has to send the key to the right one of those handlers.

I poll Input.GetKeyDown(KeyCode.Escape) in the existing Update. That is the legacy input call, it maps to the Android back key and to Escape in the editor, and it needs nothing beyond the UnityEngine namespace the file already imports. Unity does not call Update on an inactive GameObject. Every path that closes the panel calls this.gameObject.SetActive(false), so a closed panel cannot react to the key, and I need no extra check for that. Other objects in the scene may also listen for Escape, possibly MainSceneManager for leaving the scene, so I add a serialized enableBackKeyClose flag, true by default, next to the other inspector fields. A scene that handles the key elsewhere can switch it off, and Update then returns at once.

The key handling goes into its own public method placed beside the other tap handlers, rather than inline in Update. That keeps Update to polling, and a UI element could call the same method if that is ever wanted. Its switch mirrors the button layout in dispPopUp. ISSUE_NO_EXIST, FAILED_ALL_CHECK, COMP_EXCLUDE, PLUS_CHECK_COUNT and FAILED_MOVIE_AD go to tapPopUpOK. SENDING_PROBLEM and CAN_NOT_CHECK go to tapPopUpNo. NONE matches no case and does nothing. Calling the existing handlers rather than SetActive(false) directly keeps whatever those handlers do as the single source of truth. If tapPopUpOK later learns to do more for one type, the back key follows automatically.

I considered a mapping for Yes/No popups that follows whichever button is "safer", but the key must never accept. For CAN_NOT_CHECK, accepting would start a movie ad through _mainSceneMngr.playMovieAd. For SENDING_PROBLEM, it would start an EXCLUDE run that permanently removes the question. A stray back press must not do either, so Yes/No types always go to No.

Timing is the main edge case. During a progress run the panel is active, so Update runs, but no buttons are shown. If the key closed the panel there, the DOTween chain would continue on an inactive object. The fade's OnComplete would still call MainSceneManager.progressAfter, and a popup could appear after the player thought they had dismissed it. Worse, for PLAY_MOVIE_AD_PLUS_CHECK the ad would still be requested. So I add an _isProgressing flag. startProgress sets it to true and progressAfter clears it as its first statement, before it picks the popup or closes the panel. While it is set, the key is ignored.

The second window is the 0.1 s between dispPopUp activating the panel and the delayed call showing imgPopUpFrame. The buttons probably live inside that frame, so they cannot be tapped yet, and the key should not act earlier than a finger could. A second flag, _isPopUpReady, handles this. dispPopUp sets it to false right after storing _popUpType, and the delayed call sets it to true alongside playPopUpSE and showing the frame. startProgress also sets it to false, so a new progress run that reuses the panel cannot inherit readiness from an earlier popup. The new method clears it again after answering, so one press answers once.

Example one: CAN_NOT_CHECK is on screen, more than 0.1 s after dispPopUp. Today, pressing back does nothing and the popup stays. With the new code, Update sees the key, both guards pass, the switch calls tapPopUpNo, the panel deactivates, and no ad is requested. That is the same result as tapping No.

Example two: startProgress(FAILED_ALL_CHECK) has just started and the animation is on its third frame. Pressing back today does nothing, and with the new code it still does nothing, because _isProgressing is true. The run finishes, progressAfter clears the flag and calls dispPopUp(FAILED_ALL_CHECK). A press once the frame has appeared goes to tapPopUpOK, which closes the panel.

The NONE progress type leaves the panel active with nothing shown. After such a run _isProgressing is false, but _isPopUpReady is still false from startProgress, so the key is ignored. That is unchanged behaviour: nothing closed that panel before, and the key does not start doing so.

There is one case I accept rather than engineer around. If dispPopUp is called and the panel is closed by some other path within 0.1 s, the old delayed call still sets _isPopUpReady to true on an inactive panel. This is harmless. Update does not run while the panel is inactive, and every way back to a visible panel goes through dispPopUp or startProgress, and both reset the flag first. Similarly, if dispPopUp were called directly in the middle of a progress run, the key would stay blocked until progressAfter runs. I see no caller doing that, and blocking is the safe outcome.

Nothing a caller uses changes. The enums, startProgress, progressAfter, dispPopUp with its optional values, getProgressType and the three tap handlers keep their signatures and behaviour. The only additions are one inspector field, two private flags and one public method. Existing scenes get the serialized default of true, and a component added at runtime with AddComponent gets the same initialiser value. The comment at the top of the file describes how the panel closes, so I extend it to mention the key. I also extend the comment about the delayed frame, because readiness now starts at that moment.

A test should pin down several things. Each OK-only type closes on the key once the frame is shown. SENDING_PROBLEM and CAN_NOT_CHECK close without starting an EXCLUDE run or an ad. The key is ignored during a run and in the first 0.1 s of a popup. Nothing happens at all when enableBackKeyClose is false. The existing scripted tap sequences should still pass unchanged, since none of them press the key.

@@ -5,7 +5,9 @@
  * out, the image fades and control passes to MainSceneManager.progressAfter, which does the data
  * work for that type. That method then calls back into progressAfter here to choose the popup.
  * dispPopUp can also be called directly, and the button handlers read the stored _popUpType to
- * decide what closing does, including chaining into another progress run.
+ * decide what closing does, including chaining into another progress run. While a popup frame is
+ * on screen, the device back key (Escape in the editor) answers it like OK for single-button
+ * popups and like No for Yes/No popups; it is ignored during a progress run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     /// required.
     /// </summary>
     [SerializeField] Sprite[] sprtProgress;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) answers an open popup the same way
+    /// its cancelling button does. Turn off in the inspector to leave the key to other handlers.
+    /// </summary>
+    [SerializeField] bool enableBackKeyClose = true;
 
     MainSceneManager _mainSceneMngr;
     /// <summary>
@@ -45,6 +52,16 @@
     /// Type of the last popup shown; the tap handlers and playPopUpSE branch on this stored value.
     /// </summary>
     POPUP_TYPE _popUpType;
+    /// <summary>
+    /// True from startProgress until progressAfter has chosen the follow-up; the back key is
+    /// ignored during this time so a run cannot be cut short before its data work is done.
+    /// </summary>
+    bool _isProgressing;
+    /// <summary>
+    /// True once the popup frame is on screen and its buttons can be tapped; the back key only
+    /// acts while this is set.
+    /// </summary>
+    bool _isPopUpReady;
 
     public enum PROGRESS_TYPE
     {
@@ -87,7 +104,16 @@
 
     private void Update()
     {
-
+        // The back key is polled here; Update only runs while the panel is active, so a closed
+        // panel never reacts to it.
+        if (!enableBackKeyClose)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            tapBackKey();
+        }
     }
 
     /*
@@ -100,6 +126,10 @@
         // follow-up is chosen.
         SingletonMonoBehaviour<CommonUtil>.Instance.changeAppFPS(CommonUtil.APP_FPS.FPS_60);
         _progressType = progressType;
+        // Blocks the back key until progressAfter runs, and drops any readiness left from an
+        // earlier popup.
+        _isProgressing = true;
+        _isPopUpReady = false;
 
         // Recentres the panel and hides any popup frame left from an earlier popup, so only the
         // progress image is visible.
@@ -161,6 +191,10 @@
     // 再帰処理の終了時処理
     public void progressAfter()
     {
+        // The run is over; a popup chosen below becomes answerable by the back key once its frame
+        // appears.
+        _isProgressing = false;
+
         // Hides the now transparent image; the next startProgress reactivates it and restores its
         // colour.
         imgProgress.gameObject.SetActive(false);
@@ -203,6 +237,8 @@
         // Stored before anything else, so the delayed sound callback and any later button tap see
         // this popup's type.
         _popUpType = popUpType;
+        // Not answerable by the back key until the frame below is shown.
+        _isPopUpReady = false;
 
         // Button A is the single OK button and button B the Yes/No pair; NONE matches no case and
         // leaves both buttons as they were.
@@ -235,11 +271,12 @@
         this.gameObject.transform.localPosition = new Vector2(0, 0);
         this.gameObject.SetActive(true);
         // The frame appears 0.1 s after the panel activates, and the sound plays at the same
-        // moment.
+        // moment; from then on the back key can answer the popup.
         DOVirtual.DelayedCall(0.1f, () =>
         {
             playPopUpSE(_popUpType);
             imgPopUpFrame.gameObject.SetActive(true);
+            _isPopUpReady = true;
         });
     }
 
@@ -333,6 +370,43 @@
     }
 
     /*
+    **戻るキーイベント
+    **-------------------------
+    */
+    public void tapBackKey()
+    {
+        // Ignored while a progress run is under way or before the popup frame has appeared, so
+        // the key can neither skip the animation nor close a panel whose buttons cannot yet be
+        // tapped.
+        if (_isProgressing || !_isPopUpReady)
+        {
+            return;
+        }
+
+        // Answers with the popup's cancelling button; NONE matches no case and does nothing.
+        switch (_popUpType)
+        {
+            // OKボタンのみ表示するPopUp
+            case POPUP_TYPE.ISSUE_NO_EXIST:
+            case POPUP_TYPE.FAILED_ALL_CHECK:
+            case POPUP_TYPE.COMP_EXCLUDE:
+            case POPUP_TYPE.PLUS_CHECK_COUNT:
+			case POPUP_TYPE.FAILED_MOVIE_AD:
+                tapPopUpOK();
+                break;
+
+            // Yes/Noボタン表示するPopUp
+            // The key always means No, so it never starts an ad or an exclusion.
+            case POPUP_TYPE.SENDING_PROBLEM:
+            case POPUP_TYPE.CAN_NOT_CHECK:
+                tapPopUpNo();
+                break;
+        }
+        // One press answers once.
+        _isPopUpReady = false;
+    }
+
+    /*
     **取得系
     **-------------------------
     */
